The form's hierarchy builder spells out the same create-wrap, instantiate, add and bind sequence by hand for every template it emits. That is ten copies across the group header and footer, the loose properties and the subgroup header, property and footer. The subgroup copies appear twice, once in each merge branch. Any change to how a template item is made or bound has to be repeated in all of them, and the copies can drift. There should be one path for producing a template item, where a missing template simply produces nothing. The rendered items, their order, their data items and their indexes must stay exactly as they are today.

Today CreateControlHierarchy builds every template instance the same way. It constructs a ConfigurationFormItem with the data item and the same index twice, calls InstantiateIn on the template with that item, adds the item to the current parent and then calls DataBind on it. This happens for the group header and group footer, for a loose property in the branch where both lists still have entries, and for a loose property in the branch where only properties remain. It also happens for the subgroup header, each visible subgroup property and the subgroup footer, once in the comparing branch and once in the branch where only subgroups remain. That is ten hand-written copies of a four-line sequence. The optional templates also carry their own null guard around each copy.

The cost is not only length. The order of the four steps matters. The template is instantiated into the item before the item joins the tree, and DataBind runs only after the item has a parent. Property controls probably find their form by walking up the parents, the way the GUID and URL controls call GetCurrentConfigurationForm on themselves. So binding an item before it is attached would likely break them. If someone later reorders those steps in one copy, or adds a step to one copy and forgets the others, the symptom would show up for only one kind of item, such as only subgroup properties in groups that have no loose properties left. That is exactly the kind of divergence the duplication invites.

I want one private method that takes the template, the parent, the data item and the index. It does nothing when the template is null, and otherwise performs the four steps in today's order. Every emission site becomes a single call. The group header and footer lose their explicit null guards, because the method now carries that guard. The subgroup header and footer lose theirs the same way.

The property template is guarded differently. The whole merge loop sits inside a check that PropertyFormPropertyTemplate is not null, and I leave that outer check alone. The comment above it promises that without a property template neither properties nor subgroup headers and footers are emitted. That must stay true, and it would not if I relied on the method's null check alone. Inside the loop the method's null check can never fire for the property template. It is harmless there, and it keeps the method's contract uniform.

The index bookkeeping stays with the callers. For loose properties and subgroup properties, the visibility test and the displayIndex increment stay in the loop, and the method receives the already-incremented value. For subgroups, displaySubGroupIndex is still incremented before the header call. Before, the increment ran ahead of the header's null check, so a subgroup with no header template still advanced the count and the footer used the advanced value. Now the increment runs ahead of a call that may do nothing, which gives the same result. The method always passes one index for both DataItemIndex and DisplayIndex. That matches what the item class's comment says the form does and what every current call site passes.

I considered going further and folding the two single-list branches into the comparing branch, with one decision of the form "take a property if properties remain and either no subgroup remains or the property's OrderNumber is strictly lower". Logically that is equivalent. Where the loop runs out of properties, the subgroups must be non-empty because of the while condition. But the comparing branch is nested one level deeper than the others, so collapsing them means re-indenting and rewriting the entire loop body. That reshapes far more than the duplication problem calls for, and it puts the tie rule at risk for little gain. I keep the merge structure as it is. The tie rule, subgroup first on equal OrderNumber because of the strict less-than, stays in its existing lines.

I also considered a second method that emits a whole subgroup: header, visible properties and footer. It would remove the remaining repetition between the two subgroup branches. It would need both displayIndex and displaySubGroupIndex passed by reference, and the visibility and null-Properties test would have to move inside it or be repeated at both call sites. Once each emission is one call, the repeated subgroup body is down to a header call, a short foreach and a footer call. The counters stay visible where they are declared, which I find easier to check than counters threaded through ref parameters. So I stop at the single item method.

Take a visible group with loose properties at orders 1 and 5 and a visible subgroup at order 3 whose properties X and Y are both visible, with all five templates set. Under the present lines the parent receives these items in order: group header index 0, property 1 index 0, subgroup header index 0, X index 1, Y index 2, subgroup footer index 0, property 5 index 3, group footer index 0. With the new calls the sequence is identical. The merge decisions are untouched and each call receives the same data item and index the inline code used.

Now take the same group with no subgroup header or footer templates and with property 5 hidden. Today the subgroup still advances displaySubGroupIndex to 0, the null guards skip the header and footer, X and Y get 1 and 2, and property 5 adds nothing and does not advance displayIndex. With the new lines the header and footer calls return without adding anything and every count moves the same way. The parent ends up with group header, property 1, X and Y, then the group footer.

Subgroups whose Properties is null remain skipped entirely, because the condition that tests Visible and Properties together sits outside the changed lines and still wraps the whole header, body and footer sequence. Hidden groups never reach any of the calls, because the group-level Visible check and the groupIndex increment are unchanged. In tab mode the parent is still the pane's content control, and in plain mode it is the control added to Controls. The method just adds to whatever parent it is given.

The comments in this region remain accurate. The header comment still describes the group and visible-group index being passed. The footer comment still says it gets the same group and index. The note about null-Properties subgroups still holds. I add a short summary to the new method stating that a null template adds nothing and that the item is bound straight after it is added, since those are the two properties the call sites now depend on.

Nothing public changes. The template properties, ConfigurationFormItem, Commit and the ViewState-backed settings keep their signatures and behaviour. The tests create the form, assign the group header, subgroup header and property templates, call DataBind and commit on a button click, and that sequence still produces the same tree. Those tests leave both footer templates unset, so they already run through the method's null-template path.

A test should pin down the exact item sequence for the mixed case above, checking each ConfigurationFormItem's DataItem, DataItemIndex and DisplayIndex in order. A second case should use equal order numbers to confirm the subgroup still comes first. A third should leave out only the subgroup header template and confirm that the footer still receives the advanced subgroup index. A property control inside the template that resolves its form during binding would also confirm that each item is attached before DataBind runs.

@@ -287,13 +287,7 @@
 
 						// The header item gets the group itself as its DataItem and the
 						// visible-group index.
-						if (PropertyFormGroupHeaderTemplate != null)
-						{
-							ConfigurationFormItem item = new ConfigurationFormItem(group, groupIndex, groupIndex);
-							PropertyFormGroupHeaderTemplate.InstantiateIn(item);
-							parent.Controls.Add(item);
-							item.DataBind();
-						}
+						AddTemplateItem(PropertyFormGroupHeaderTemplate, parent, group, groupIndex);
 
 						// Properties and subgroups are emitted only when a property template
 						// exists. Without it, subgroup headers and footers are not rendered
@@ -323,10 +317,7 @@
 										if (group.Properties[propertyIndex].Visible)
 										{
 											displayIndex++;
-											ConfigurationFormItem item = new ConfigurationFormItem(group.Properties[propertyIndex], displayIndex, displayIndex);
-											PropertyFormPropertyTemplate.InstantiateIn(item);
-											parent.Controls.Add(item);
-											item.DataBind();
+											AddTemplateItem(PropertyFormPropertyTemplate, parent, group.Properties[propertyIndex], displayIndex);
 										}
 
 										propertyIndex++;
@@ -340,34 +331,18 @@
 										{
 											displaySubGroupIndex++;
 
-											if (PropertyFormSubGroupHeaderTemplate != null)
-											{
-												ConfigurationFormItem item = new ConfigurationFormItem(group.PropertySubGroups[propertySubGroupIndex], displaySubGroupIndex, displaySubGroupIndex);
-												PropertyFormSubGroupHeaderTemplate.InstantiateIn(item);
-												parent.Controls.Add(item);
-												item.DataBind();
-											}
+											AddTemplateItem(PropertyFormSubGroupHeaderTemplate, parent, group.PropertySubGroups[propertySubGroupIndex], displaySubGroupIndex);
 
 											foreach (Property property in group.PropertySubGroups[propertySubGroupIndex].Properties)
 											{
 												if (property.Visible)
 												{
 													displayIndex++;
-													ConfigurationFormItem item = new ConfigurationFormItem(property, displayIndex, displayIndex);
-													PropertyFormPropertyTemplate.InstantiateIn(item);
-													parent.Controls.Add(item);
-													item.DataBind();
+													AddTemplateItem(PropertyFormPropertyTemplate, parent, property, displayIndex);
 												}
 											}
 
-
-											if (PropertyFormSubGroupFooterTemplate != null)
-											{
-												ConfigurationFormItem item = new ConfigurationFormItem(group.PropertySubGroups[propertySubGroupIndex], displaySubGroupIndex, displaySubGroupIndex);
-												PropertyFormSubGroupFooterTemplate.InstantiateIn(item);
-												parent.Controls.Add(item);
-												item.DataBind();
-											}
+											AddTemplateItem(PropertyFormSubGroupFooterTemplate, parent, group.PropertySubGroups[propertySubGroupIndex], displaySubGroupIndex);
 										}
 
 										propertySubGroupIndex++;
@@ -378,10 +353,7 @@
 									if (group.Properties[propertyIndex].Visible)
 									{
 										displayIndex++;
-										ConfigurationFormItem item = new ConfigurationFormItem(group.Properties[propertyIndex], displayIndex, displayIndex);
-										PropertyFormPropertyTemplate.InstantiateIn(item);
-										parent.Controls.Add(item);
-										item.DataBind();
+										AddTemplateItem(PropertyFormPropertyTemplate, parent, group.Properties[propertyIndex], displayIndex);
 									}
 
 									propertyIndex++;
@@ -392,33 +364,18 @@
 									{
 										displaySubGroupIndex++;
 
-										if (PropertyFormSubGroupHeaderTemplate != null)
-										{
-											ConfigurationFormItem item = new ConfigurationFormItem(group.PropertySubGroups[propertySubGroupIndex], displaySubGroupIndex, displaySubGroupIndex);
-											PropertyFormSubGroupHeaderTemplate.InstantiateIn(item);
-											parent.Controls.Add(item);
-											item.DataBind();
-										}
+										AddTemplateItem(PropertyFormSubGroupHeaderTemplate, parent, group.PropertySubGroups[propertySubGroupIndex], displaySubGroupIndex);
 
 										foreach (Property property in group.PropertySubGroups[propertySubGroupIndex].Properties)
 										{
 											if (property.Visible)
 											{
 												displayIndex++;
-												ConfigurationFormItem item = new ConfigurationFormItem(property, displayIndex, displayIndex);
-												PropertyFormPropertyTemplate.InstantiateIn(item);
-												parent.Controls.Add(item);
-												item.DataBind();
+												AddTemplateItem(PropertyFormPropertyTemplate, parent, property, displayIndex);
 											}
 										}
 
-										if (PropertyFormSubGroupFooterTemplate != null)
-										{
-											ConfigurationFormItem item = new ConfigurationFormItem(group.PropertySubGroups[propertySubGroupIndex], displaySubGroupIndex, displaySubGroupIndex);
-											PropertyFormSubGroupFooterTemplate.InstantiateIn(item);
-											parent.Controls.Add(item);
-											item.DataBind();
-										}
+										AddTemplateItem(PropertyFormSubGroupFooterTemplate, parent, group.PropertySubGroups[propertySubGroupIndex], displaySubGroupIndex);
 									}
 
 									propertySubGroupIndex++;
@@ -427,16 +384,26 @@
 						}
 
 						// The footer gets the same group and index as the header.
-						if (PropertyFormGroupFooterTemplate != null)
-						{
-							ConfigurationFormItem item = new ConfigurationFormItem(group, groupIndex, groupIndex);
-							PropertyFormGroupFooterTemplate.InstantiateIn(item);
-							parent.Controls.Add(item);
-							item.DataBind();
-						}
+						AddTemplateItem(PropertyFormGroupFooterTemplate, parent, group, groupIndex);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps one instance of the template in a ConfigurationFormItem carrying the data item and
+		/// the index, adds it to the parent and binds it straight after it is added, so binding
+		/// expressions already sit inside the form. A null template adds nothing.
+		/// </summary>
+		private void AddTemplateItem(ITemplate template, Control parent, object dataItem, int index)
+		{
+			if (template == null)
+				return;
+
+			ConfigurationFormItem item = new ConfigurationFormItem(dataItem, index, index);
+			template.InstantiateIn(item);
+			parent.Controls.Add(item);
+			item.DataBind();
 		}
 
 		/// <summary>
